Schedule_Recurring_Insert and Schedule_Recurring_Update each declare the same recurring schedule table column by column. The only thing keeping them alike is a comment asking that the two lists "stay in step". A column added, renamed or retyped in one method but not the other would quietly send the insert and update stored procedures JSON of different shapes. The recurring schedule payload should be defined in exactly one place so both calls always agree. Column names, types and order, and so the JSON both DAL calls receive, must stay exactly as they are today.

Both recurring methods start by declaring a DataTable and adding the same columns to it, one Add call per column. The list runs from Xref_ScheduleId, ScheduleId and HostUserId through to RecordType, IsRecurring, SessionNature and ClassStatus. In Schedule_Recurring_Update that is forty-two Add calls, and each method repeats them under its own `DataTable dt = new DataTable();`. Each method then fills rows from Schedules, serializes the table with JsonConvert.SerializeObject, and passes the string with tran to its own ScheduleDAL call. That call is Schedule_Recurring_Insert in one method and Schedule_Recurring_Update in the other.

Newtonsoft writes a DataTable as an array of objects keyed by column name, in column order. So these column declarations are effectively the wire format the two stored procedures read. Today that format is written twice. The insert method says it "Uses the same column set as Schedule_Recurring_Update". The update method says "The columns must stay in step with the insert method". Nothing but those comments enforces it. That is the weakness I want to remove. The risk is not hypothetical in kind: the list is long, and the names are irregular ("guid" next to "vGuid", "MachineTimeVerifiedby" with a lower-case b). The types differ in ways that matter, such as Int16 for MAXCapacity and MAXWaitList and String for RoomId. A one-sided edit would be easy to make and hard to spot in review.

A concrete example shows what goes wrong. Suppose a maintainer adds a new String column to the insert method's list and fills it in the insert loop, but forgets the update method. Today the insert JSON carries forty-three properties per object while the update JSON still carries forty-two. Depending on how the update procedure reads its JSON, the new value would probably come through as missing or null on every update, with no error at the C# level. Once the declaration lives in one place, the column appears in both tables or in neither. The update loop then either fills it or leaves it as DBNull, which serializes as null. Either way both payloads keep one shape.

I want one private static method, CreateRecurringScheduleTable, that returns a new, empty DataTable with exactly today's columns, in today's order and with today's types. Both recurring methods then start with `DataTable dt = CreateRecurringScheduleTable();`. It can be static because declaring columns touches no instance state: not tran, not Schedules, not TenantId. Making it static also says that plainly. It stays private because the table shape is an implementation detail between this class and the DAL. Nothing outside should build these payloads by hand.

The cheapest correct way to get a single definition is to turn the insert method's existing column block into the body of the new method. The helper's signature goes where the insert method's header and opening comment are now. After the last column Add, the helper returns dt and closes. The insert method, with its doc comment, then resumes with its own header and the helper call, right before its foreach. The forty-two Add calls stay exactly as they are, untouched, so there is no chance of a typo creeping in while re-typing them. The update method's duplicate block and its "stay in step" comment go away, replaced by the same call and a short comment saying where the columns come from.

I considered a table-driven alternative: an array of name and type pairs and a loop that adds them. It would be shorter, but it would re-express every column in a new form. A mistake there would change the payload, and it would move the file away from its own style of explicit `dt.Columns.Add(..., Type.GetType("System.X"))` calls, which the member method also uses. Keeping the Add calls verbatim is safer.

I also considered going further and sharing the row-filling loop, since the two loops are nearly identical too. I am not doing that here. The loops differ in ways that are behaviour, not accident. The insert loop skips null entries of Schedules, while the update loop has no null check and throws on a null entry. The insert passes VerifiedTime through Common.ToDateTime, while the update assigns it directly. Merging the loops would either change one of those behaviours or need flags to preserve them, and the task asks for neither. The column declaration has no such differences, since both lists are the same today, so it can be shared without changing anything a caller or the database sees.

The member table in ScheduleXRef_Members_Update is a different matter and stays separate. It has its own columns, including MemberId, AttendanceType, TotalUsed and the Int16 counters. Its tracking columns are interleaved differently, with AttendanceType sitting between MachineId and MachineTime. Forcing it to share a definition with the schedule tables would change its column order or need a second variant, and that buys nothing.

One edge case matters for correctness. The helper must build a fresh table on every call rather than cache one in a static field. DataTable is mutable: rows added by one call would still be there for the next. Two requests running at once on different ScheduleBLL instances would also share and corrupt the same row collection. Creating the table inside the method each time keeps today's semantics exactly, because each call of Insert or Update still starts from an empty table of its own.

Nothing a caller sees changes. Both public methods keep their names, signatures and return values. They still return the DAL's MySqlDataReader when at least one row was built and null otherwise. They still use the instance's tran and read Schedules. ScheduleXRef_Members_Update is not touched, so the callers that cast its Int64 result to int keep working as they do. For one schedule with VerifiedTime null and IsAllDay null, the JSON object today contains "VerifiedTime": null and "IsAllDay": null among its forty-two properties, from both methods. After the change it contains exactly the same properties in the same order, because the table is declared by the same Add calls as before.

The comments need mending in step. The insert method's old remark that it "Uses the same column set as Schedule_Recurring_Update" becomes a note that it takes its columns from the shared definition. The update method's "must stay in step" warning is replaced by a similar note, because that warning no longer describes a duty anyone has. The file header says each method "first declares a DataTable whose columns fix the property names and types". That is still broadly right, but it should now say that the two recurring methods take their columns from one shared definition. The insert method's doc comment keeps its wording and simply moves to sit above the insert method again. The helper gets its own summary warning that changing a column changes both payloads together.

The helper name is new, and since ScheduleBLL is a partial class, the name must not collide with anything declared in its other parts. CreateRecurringScheduleTable is specific enough that it is probably free, but that still has to be checked when building. The usings already cover DataTable and Type, so no import is needed.

A test should pin the shape down so it cannot drift silently again. Through reflection, or by making the helper reachable from the test assembly, it should check three things. First, the returned table has the forty-two column names in today's order. Second, the columns have their current types: Int64 for Xref_ScheduleId, ScheduleId and ParentId, Int16 for MAXCapacity and MAXWaitList, String for RoomId, and so on. Third, two calls return distinct, empty tables. A second check is useful too: with a DAL stub capturing the JSON, the insert and update methods should produce identical strings for the same schedule when VerifiedTime is null. That is the one case where their loops agree, so any difference would point at the table shape.

@@ -3,7 +3,9 @@
  * storage. ScheduleXRef_Members_Update writes the members attached to one cross-referenced
  * schedule, while Schedule_Recurring_Insert and Schedule_Recurring_Update write whole batches of
  * recurring schedule rows. Each method first declares a DataTable whose columns fix the property
- * names and types that appear in the JSON. It then copies one row per source object, mapping null
+ * names and types that appear in the JSON; the two recurring methods build theirs from one shared
+ * column definition so their payloads cannot drift apart. Each method then copies one row per
+ * source object, mapping null
  * values to DBNull and booleans to 1 or 0. All three read their input from instance state
  * (ScheduleMembers or Schedules) and pass the instance's tran to the DAL, so that state must be
  * set before the call. The member update can also refuse the change through a tenant parameter
@@ -300,14 +302,13 @@
             return ReturnVal;
         }
         /// <summary>
-        /// Serializes every non-null entry of Schedules into one JSON table and passes it with tran
-        /// to ScheduleDAL.Schedule_Recurring_Insert. It returns the DAL's reader, or null when no
-        /// rows were built, so callers must check for null before reading.
+        /// Declares the empty table shared by Schedule_Recurring_Insert and
+        /// Schedule_Recurring_Update. Its column names and types become the JSON property names
+        /// and value types both DAL calls receive, in this order, so a column added, renamed or
+        /// dropped here changes both payloads together. A new table is built on every call.
         /// </summary>
-        public MySqlDataReader Schedule_Recurring_Insert()
+        private static DataTable CreateRecurringScheduleTable()
         {
-            // Uses the same column set as Schedule_Recurring_Update, so both DAL calls receive
-            // JSON in the same shape.
             DataTable dt = new DataTable();
             dt.Columns.Add("Xref_ScheduleId", Type.GetType("System.Int64"));
             dt.Columns.Add("ScheduleId", Type.GetType("System.Int64"));
@@ -351,6 +352,19 @@
             dt.Columns.Add("IsRecurring", Type.GetType("System.Int32"));
             dt.Columns.Add("SessionNature", Type.GetType("System.String"));
             dt.Columns.Add("ClassStatus", Type.GetType("System.String"));
+            return dt;
+        }
+
+        /// <summary>
+        /// Serializes every non-null entry of Schedules into one JSON table and passes it with tran
+        /// to ScheduleDAL.Schedule_Recurring_Insert. It returns the DAL's reader, or null when no
+        /// rows were built, so callers must check for null before reading.
+        /// </summary>
+        public MySqlDataReader Schedule_Recurring_Insert()
+        {
+            // Takes its columns from CreateRecurringScheduleTable, the same definition
+            // Schedule_Recurring_Update uses, so both DAL calls receive JSON in the same shape.
+            DataTable dt = CreateRecurringScheduleTable();
 
             // Iterates the instance's Schedules collection; an empty collection leads straight to
             // the null return below.
@@ -584,51 +598,9 @@
         /// </summary>
         public MySqlDataReader Schedule_Recurring_Update()
         {
-            // The columns must stay in step with the insert method, since both send the same row
-            // shape.
-            DataTable dt = new DataTable();
-            dt.Columns.Add("Xref_ScheduleId", Type.GetType("System.Int64"));
-            dt.Columns.Add("ScheduleId", Type.GetType("System.Int64"));
-            dt.Columns.Add("HostUserId", Type.GetType("System.Int32"));
-            dt.Columns.Add("PurposeId", Type.GetType("System.Int32"));
-            dt.Columns.Add("PurposeName", Type.GetType("System.String"));
-            dt.Columns.Add("StartDate", Type.GetType("System.DateTime"));
-            dt.Columns.Add("EndDate", Type.GetType("System.DateTime"));
-            dt.Columns.Add("IsSchedule", Type.GetType("System.Int32"));
-            dt.Columns.Add("CreatedDate", Type.GetType("System.DateTime"));
-            dt.Columns.Add("UpdatedDate", Type.GetType("System.DateTime"));
-            dt.Columns.Add("CreatedBy", Type.GetType("System.Int32"));
-            dt.Columns.Add("UpdatedBy", Type.GetType("System.Int32"));
-            dt.Columns.Add("IsAllDay", Type.GetType("System.Int32"));
-            dt.Columns.Add("Comments", Type.GetType("System.String"));
-            dt.Columns.Add("CompanyId", Type.GetType("System.Int32"));
-            dt.Columns.Add("IsMember", Type.GetType("System.Int32"));
-            dt.Columns.Add("TenantId", Type.GetType("System.Int32"));
-            dt.Columns.Add("TenantName", Type.GetType("System.String"));
-            dt.Columns.Add("ParentId", Type.GetType("System.Int64"));
-            dt.Columns.Add("guid", Type.GetType("System.String"));
-            dt.Columns.Add("Title", Type.GetType("System.String"));
-            dt.Columns.Add("CancellationReason", Type.GetType("System.String"));
-            dt.Columns.Add("RoomId", Type.GetType("System.String"));
-            dt.Columns.Add("RoomName", Type.GetType("System.String"));
-            dt.Columns.Add("TrackMode", Type.GetType("System.String"));
-            dt.Columns.Add("MachineId", Type.GetType("System.String"));
-            dt.Columns.Add("MachineTime", Type.GetType("System.DateTime"));
-            dt.Columns.Add("ServerTime", Type.GetType("System.DateTime"));
-            dt.Columns.Add("TimeType", Type.GetType("System.String"));
-            dt.Columns.Add("MachineTimeVerifiedby", Type.GetType("System.Int32"));
-            dt.Columns.Add("VerifiedTime", Type.GetType("System.DateTime"));
-            dt.Columns.Add("VerifiedComments", Type.GetType("System.String"));
-            dt.Columns.Add("ClassSubtype", Type.GetType("System.String"));
-            dt.Columns.Add("ClassSubId", Type.GetType("System.Int32"));
-            dt.Columns.Add("Description", Type.GetType("System.String"));
-            dt.Columns.Add("vGuid", Type.GetType("System.String"));
-            dt.Columns.Add("MAXCapacity", Type.GetType("System.Int16"));
-            dt.Columns.Add("MAXWaitList", Type.GetType("System.Int16"));
-            dt.Columns.Add("RecordType", Type.GetType("System.String"));
-            dt.Columns.Add("IsRecurring", Type.GetType("System.Int32"));
-            dt.Columns.Add("SessionNature", Type.GetType("System.String"));
-            dt.Columns.Add("ClassStatus", Type.GetType("System.String"));
+            // Takes its columns from CreateRecurringScheduleTable, so the row shape always matches
+            // the one the insert method sends.
+            DataTable dt = CreateRecurringScheduleTable();
 
             // There is no null check on tempobj here, so every entry must be non-null; a null
             // entry throws at the first property read.
